When the camera snapshot canvas changes size, a rule already drawn on it keeps its old points. It then covers a different part of the picture, and saving stores different coordinates although nobody touched the rule. A drawn or loaded rule should keep its place relative to the canvas when either dimension changes. If the canvas temporarily has no usable size, the rule should stay measured against the last usable one, including for saving, clamping and the polygon's reset and load. Listeners should also hear of a resize or a polygon replacement as one "Vertices" change, never a half-finished shape.

The stored form of a rule is relative: SaveModel divides each coordinate by the canvas dimension and writes a value on a 0-10000 scale. The live form is absolute, because each vertex holds a Point in canvas units. The two agree only while the canvas keeps the size it had when the points were placed, and the CanvasWidth and CanvasHeight setters do nothing to preserve that agreement. They store the value and raise their own property name, and the comment in the width setter admits that a later save scales unchanged points against the new size.

A concrete case shows the damage. On the default 400 x 300 canvas, a stored point (2500, 7500) is loaded as (100, 225). If CanvasWidth then becomes 800, the vertex stays at (100, 225), which is now an eighth of the way across instead of a quarter. SaveModel computes 100 * 10000 / 800 and stores (1250, 7500). With the setter scaling the points, the vertex moves to (200, 225) and the save gives (2500, 7500) again.

I want the fix in the base class setters, since that is where the size changes and where the vertex collection lives. The line rule derives from the same base and inherits it. The alternative is to have callers reload the model after every resize, but that throws away any vertex the user has dragged since the last save, and each caller would have to remember to do it.

Another option is to hold vertices as fractions and compute canvas points on demand. That is tidier in theory, but the view's drag handler reads and writes vertex.Point directly in canvas units, and the line canvas builds its vertices from canvas points too. Keeping Point in canvas units and rescaling it on a size change leaves those callers valid without touching them.

Each axis is scaled on its own. A width change multiplies only X and a height change multiplies only Y, which matches the way SaveModel treats the coordinates. If both dimensions change, the shape is briefly stretched between the two assignments, but the final position is right whichever comes first.

The awkward input is a size that cannot be used as a ratio. A layout-driven value can probably be zero or NaN while a view is collapsed or not yet measured. Scaling by zero would put every vertex at the origin, and no later size could bring them back. So I keep a second pair of values, ShapeWidth and ShapeHeight, which hold the last usable size and are what the points are measured against. Going 400, 0, 800 leaves the points alone at the zero step and then doubles X from the remembered 400.

CanvasWidth itself still returns whatever was assigned, including zero, and still raises its notification. Rejecting such a value in the setter would be shorter, but it would make the property disagree with whoever set it. Only the arithmetic on the points needs protection, so only that uses the remembered size.

Once the points are measured against the remembered size, the code that interprets them has to use it as well. SaveModel today divides by CanvasWidth, so a point at X 100 on a zero-wide canvas becomes infinity before the cast to int, which yields no meaningful coordinate. Dividing by ShapeWidth gives 2500 for the same point when the last usable width is 400. GetValidPoint, the polygon's Reset and its LoadModel follow the same rule; otherwise a polygon loaded during a collapse would be squashed to X zero. For every usable size the two pairs are equal, so these members give the same results as now.

The line canvas multiplies stored points by CanvasWidth and CanvasHeight itself before calling GetValidPoint. Loading a line while the canvas has zero width therefore still produces X zero, exactly as it does now. Correcting that belongs in the line class, and the remembered size is protected so that it can be used there. Resizing a line that is already drawn works through the base class.

The second half of the need is notification. Every vertex change raises "Vertices" immediately, so a naive rescale of four vertices would announce four changes, the first three describing a shape with some corners on the old scale. The same weakness already exists when a polygon is replaced: SetVertices clears the collection and adds the points one at a time, so four points raise five notifications, and a listener that saves on each one sees an empty rule and then partial ones. Making resize a new source of such half-finished shapes would be a poor trade.

So I put both operations inside one grouping method that counts nesting, remembers whether anything changed, and raises "Vertices" once when the outermost group ends. A depth counter rather than a boolean means a grouped operation called within another cannot release the notification early. The release sits in a finally block, so an exception cannot leave the object permanently silent. The flag is cleared before raising, so a listener that changes the shape again starts from a clean state. Single edits outside a group, such as dragging one vertex, still raise at once. The collection's own events are untouched, so a bound items control still follows each clear and add.

Assigning the size that is already in force should not look like an edit of the rule, so the setter skips scaling when the value equals the remembered one. That also covers 400, 0, 400, where the points are already correct. In the other case I update the remembered size first and pass the scaled coordinates through GetValidPoint. A vertex on the right edge could otherwise land a tiny fraction outside through floating-point rounding. Repeated resizing may leave similarly tiny drift in the doubles, which the rounding in SaveModel normally absorbs.

A resize now raises "Vertices" where previously it did not. That is correct, because the points do move, but a listener that treats the event as a user edit might do redundant work. It still has to be checked whether the filter or the line canvas reacts that way; as the saved coordinates stay the same apart from rounding at an exact half, I expect at worst an unnecessary refresh. Within the setter, "Vertices" is raised before "CanvasWidth", and both values are already consistent by then.

Tests should pin the round trip first: load (2500, 7500) among three or more points, set the width to 800 and the height to 600, and expect (200, 450) live and (2500, 7500) saved. Next comes the sequence 400, 0, 800, with a save at the zero step that still gives the original values and a doubled X at the end. For notifications, replacing a polygon with four points should raise "Vertices" once with all four present, a real resize should raise it once, and assigning the same size should not raise it at all. A Reset at zero width should still give corners at X 100 and 300 when the last usable width is 400.

@@ -1,7 +1,9 @@
 /*
  * Vertices of a rule drawn on a camera snapshot of CanvasWidth x CanvasHeight. Points are kept on
- * the canvas and stored in the model scaled to 0-10000 of the canvas. Adding, removing or moving a
- * vertex raises "Vertices".
+ * the canvas and stored in the model scaled to 0-10000 of the canvas. When the canvas changes size
+ * the vertices are scaled with it, so the rule keeps covering the same part of the snapshot.
+ * Adding, removing or moving a vertex raises "Vertices"; a resize of the canvas or a replacement
+ * of the whole polygon raises it once, when the shape is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,38 @@
     public abstract class RuleCanvasViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// The default size is 400 x 300 in the same units as the vertex points. Derived Reset and
-        /// LoadModel use whatever size is set when they run.
+        /// The default size is 400 x 300 in the same units as the vertex points. Vertices that are
+        /// already drawn follow a later change of the size.
         /// </summary>
         private double _canvasWidth = 400;
         private double _canvasHeight = 300;
 
+        // While the depth is above zero, changes of the vertices are only remembered in
+        // _verticesChanged and reported when the outermost group ends.
+        private int _vertexUpdateDepth;
+        private bool _verticesChanged;
+
+        /// <summary>
+        /// The last usable canvas size, which the vertex points are measured against. It differs
+        /// from the canvas size only while that is zero, negative, NaN or infinite.
+        /// </summary>
+        protected double ShapeWidth { get; private set; } = 400;
+        protected double ShapeHeight { get; private set; } = 300;
+
         public double CanvasWidth
         {
             get => _canvasWidth;
             set
             {
-                // The setter does not move the existing vertices, so a later SaveModel scales
-                // their unchanged points against the new size.
+                // The existing vertices move in proportion, so a later SaveModel stores the same
+                // values. For example, going from 400 to 800 moves x = 100 to x = 200.
                 _canvasWidth = value;
+                if (IsUsableSize(value) && value != ShapeWidth)
+                {
+                    double scale = value / ShapeWidth;
+                    ShapeWidth = value;
+                    ScaleVertices(scale, 1);
+                }
                 OnPropertyChanged("CanvasWidth");
             }
         }
@@ -40,6 +60,12 @@
             set
             {
                 _canvasHeight = value;
+                if (IsUsableSize(value) && value != ShapeHeight)
+                {
+                    double scale = value / ShapeHeight;
+                    ShapeHeight = value;
+                    ScaleVertices(1, scale);
+                }
                 OnPropertyChanged("CanvasHeight");
             }
         }
@@ -74,8 +100,8 @@
                 PointsCount = Vertices.Count,
                 ScaledPoints = Vertices.Select(v => new List<int>
                 {
-                    (int)Math.Round(v.Point.X * 10000 / CanvasWidth),
-                    (int)Math.Round(v.Point.Y * 10000 / CanvasHeight)
+                    (int)Math.Round(v.Point.X * 10000 / ShapeWidth),
+                    (int)Math.Round(v.Point.Y * 10000 / ShapeHeight)
                 }).ToList()
             };
         }
@@ -85,9 +111,9 @@
         /// </summary>
         public Point GetValidPoint(double x, double y)
         {
-            // Each coordinate is clamped to 0 through the canvas size. For example, on 400 x 300
-            // the point (-5, 320) becomes (0, 300).
-            return new Point(Math.Max(0, Math.Min(CanvasWidth, x)), Math.Max(0, Math.Min(CanvasHeight, y)));
+            // Each coordinate is clamped to 0 through the last usable canvas size. For example, on
+            // 400 x 300 the point (-5, 320) becomes (0, 300).
+            return new Point(Math.Max(0, Math.Min(ShapeWidth, x)), Math.Max(0, Math.Min(ShapeHeight, y)));
         }
 
         private void Vertices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -100,16 +126,62 @@
             if (e.NewItems != null)
                 foreach (VertexViewModel vertex in e.NewItems)
                     vertex.PropertyChanged += Vertex_PropertyChanged;
-            // Raised once for each collection change. A SetVertices call with four points
-            // therefore raises "Vertices" five times: once for Clear and once for each Add.
-            OnPropertyChanged("Vertices");
+            // Reported once for each collection change, unless the change is part of a group.
+            ReportVerticesChanged();
         }
 
         private void Vertex_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change of any vertex, such as a moved Point, is reported as a change of
             // "Vertices".
-            OnPropertyChanged("Vertices");
+            ReportVerticesChanged();
+        }
+
+        /// <summary>
+        /// Runs a change of several vertices and raises "Vertices" once after it, if anything
+        /// changed. Groups can be nested; only the outermost one raises.
+        /// </summary>
+        protected void ApplyAsOneChange(Action change)
+        {
+            _vertexUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _vertexUpdateDepth--;
+                if (_vertexUpdateDepth == 0 && _verticesChanged)
+                {
+                    // Cleared first, so a listener may change the vertices again.
+                    _verticesChanged = false;
+                    OnPropertyChanged("Vertices");
+                }
+            }
+        }
+
+        private void ReportVerticesChanged()
+        {
+            if (_vertexUpdateDepth > 0)
+                _verticesChanged = true;
+            else
+                OnPropertyChanged("Vertices");
+        }
+
+        private void ScaleVertices(double scaleX, double scaleY)
+        {
+            // Clamping keeps a vertex on the edge from landing just outside through rounding.
+            ApplyAsOneChange(() =>
+            {
+                foreach (var vertex in Vertices)
+                    vertex.Point = GetValidPoint(vertex.Point.X * scaleX, vertex.Point.Y * scaleY);
+            });
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison as well.
+            return size > 0 && !double.IsInfinity(size);
         }
     }
 
@@ -132,10 +204,10 @@
             // 225), in clockwise order.
             SetVertices(new List<Point>
             {
-                new Point(CanvasWidth / 4, CanvasHeight / 4),
-                new Point(CanvasWidth * 3 / 4, CanvasHeight / 4),
-                new Point(CanvasWidth * 3 / 4, CanvasHeight * 3 / 4),
-                new Point(CanvasWidth / 4, CanvasHeight * 3 / 4)
+                new Point(ShapeWidth / 4, ShapeHeight / 4),
+                new Point(ShapeWidth * 3 / 4, ShapeHeight / 4),
+                new Point(ShapeWidth * 3 / 4, ShapeHeight * 3 / 4),
+                new Point(ShapeWidth / 4, ShapeHeight * 3 / 4)
             });
         }
 
@@ -152,7 +224,7 @@
             // The stored 0-10000 values are scaled back to the canvas and then clamped. For
             // example, (2500, 7500) on 400 x 300 becomes (100, 225), and a stored 12000 ends up on
             // the edge.
-            SetVertices(model.RulePoints.ScaledPoints.Select(p => GetValidPoint(p[0] * CanvasWidth / 10000, p[1] * CanvasHeight / 10000)).ToList());
+            SetVertices(model.RulePoints.ScaledPoints.Select(p => GetValidPoint(p[0] * ShapeWidth / 10000, p[1] * ShapeHeight / 10000)).ToList());
         }
 
         public override void SetVerticesByCanvasPoints(List<List<int>> canvasPoints)
@@ -171,10 +243,13 @@
         private void SetVertices(List<Point> points)
         {
             // Vertices.Count is read before each Add, so the indexes run 0, 1, 2 and so on in list
-            // order.
-            Vertices.Clear();
-            foreach (var point in points)
-                Vertices.Add(new VertexViewModel { Point = point, Index = Vertices.Count });
+            // order. Listeners of "Vertices" hear of the new polygon once, when it is complete.
+            ApplyAsOneChange(() =>
+            {
+                Vertices.Clear();
+                foreach (var point in points)
+                    Vertices.Add(new VertexViewModel { Point = point, Index = Vertices.Count });
+            });
         }
     }
 }
